Counter damage picks the wrong side when an attacker stands exactly on the line between two directions. At 22.5 degrees off the defender's facing, for example, the attacker is treated as standing behind it, so a front-only counter stays silent and a back-only counter fires. An attacker on such a line should belong to one of the two directions it touches, the one nearer to the front, and the same way on the left and right sides. All other angles must keep their present direction. Each counter should also judge all its damage sources against one and the same direction.

The direction lookup takes the signed angle between the defender's facing and the line to the attacker, then tries seven ranges in turn through AngleInRange. That helper uses strict comparisons at both ends. Its own comment admits the consequence: an angle of exactly 22.5 matches neither the Front range nor the FrontRight range. The same is true at 67.5, 112.5 and 157.5, and at their negative counterparts, because neighbouring ranges share a bound and both leave it out.

An angle that matches no range would do limited harm if it ended in None. It does not get that far. The last condition reads angle > 157.5f || angle < 202.5f, and every ordinary number satisfies one half of it or the other. The check is meant to describe the back sector, but in practice it is a catch-all. It happens to be right for everything beyond 157.5 on either side, since the earlier ranges have taken the rest, and it is wrong for the six shared bounds nearer the front. The return of None after it is effectively dead.

Take a defender whose innate counter allows only Front, with an innate damage of 2, no extra damage and no effects. An attacker at 22.5 degrees goes through all seven ranges without a match, lands in Back, fails the direction test, and the total is 0. With the new calculation, 22.5 divided by 45 is 0.5, minus 0.5 is 0, rounded up is 0, so the direction is Front and the total is 2. Turn the allowed direction round to Back only and the error flips: today the defender strikes back at somebody standing almost in front of it, and afterwards it does not.

The second example shows that ordinary angles do not move. At -100 degrees the present code matches the range from -112.5 to -67.5 and returns Left. The new code takes the magnitude, 100, divides it by 45 to get about 2.22, subtracts a half and rounds up to 2. Because the angle is negative, it counts two places back from the end of an eight-entry array and finds Left again. At 170 and -170 the step count is 4, and both sides meet at Back.

The smallest repair would be to make one end of AngleInRange inclusive. With an inclusive lower bound, 22.5 would become FrontRight while -22.5 would become Front, so two attackers standing as mirror images of each other would be treated differently. For a rule about which side someone stands on, that is a strange result. Making both ends inclusive would let the order of the checks decide: Front comes first, so 22.5 and -22.5 both go there, and the right and left ladders each run front to back. That works, but only by accident of ordering, and it still leaves the misleading last condition.

I prefer to rewrite the lookup so that the rule is stated rather than implied. Working on the absolute angle gives the symmetry for free, because the left and right sides go through the same arithmetic. Rounding up after subtracting a half sends each shared bound to the lower step count, which is the direction nearer to Front. At 157.5 that means BackRight instead of Back, and at -157.5 BackLeft. Those two are the bounds where today's answer, Back, is at least one of the neighbours, but a single rule for all eight is easier to explain than six fixed and two left alone.

I avoid Mathf.RoundToInt on purpose. It rounds halves to the nearest even number, so 0.5 would go to 0 while 1.5 would go to 2, and the shared bounds would alternate between the nearer and the farther direction. Ceiling after the half step has no such alternation. The bounds themselves are safe in single precision: 22.5, 67.5, 112.5, 157.5 and 45 are all exactly representable, and so are the quotients 0.5, 1.5, 2.5 and 3.5. No tolerance is needed, and adding one would start moving angles that have a clear answer today.

The order of directions becomes data: one array that starts at Front and goes clockwise as seen from above. That fits the existing convention, where positive angles are on the right. It also puts the whole layout in one place, instead of repeating it as fourteen numeric bounds plus a comment for each branch. The array uses the existing CounterDamageDirections names only, so it assumes nothing about their numeric values. The masks built from those values are untouched.

The ends of the range deserve a check. The largest magnitude is 180, which gives 3.5 and rounds up to 4, so the right side never indexes past Back. A negative angle inside the front sector, say -10, gives a step count of 0, and counting zero places back from the end of the array would run off it. The left-hand branch therefore applies only when the step count is above 0, and -10 falls through to Front. If both pieces share a centre, the vector is zero, SignedAngle gives 0, and the answer is Front, as it is now.

The one input that would behave differently beyond the shared bounds is an angle that is not a number. Today every comparison fails and the result is None; the new arithmetic has no meaningful index for it. The angle comes from grid world centres and a transform's forward, which are probably always finite, so I do not keep a special branch for it.

The direction is also worked out in the wrong place. CheckIfAngleIsValidForCounterDamage receives the two vectors and classifies them again for the innate counter and for each effect whose directions are restricted. The vectors do not change during the calculation, so every source should be compared with the same direction. I compute it once, before the innate check, and pass it on. The check then takes a mask and a direction, so I rename it to say so; it is private, which keeps the rename inside the class. Its shortcut for a mask of 0 or byte.MaxValue stays as it is, so unrestricted counters do not depend on the direction at all. The cost is one angle calculation even when no source needs it, which is negligible.

With the ladder gone, AngleInRange has no remaining purpose and goes too, along with its comment about the gap. The class summary says that Front covers between -22.5 and 22.5 degrees without saying what happens at the ends, so it needs a sentence on that. It is the natural place for the rule, since whoever configures counter directions has to know it.

For callers nothing changes in shape. The damage ability and the achievement logic both go through GetCounterDamage, and its signature and result types are not involved. What they can notice is a different amount, or None where there was Damage and the reverse, when an attacker is exactly on a shared bound and the source restricts its directions. This is probably rare on a square grid with pieces facing along cells or diagonals, because cell centres do not give an exact 22.5 there. Pieces that face freely can reach it, and a wrong answer there looks arbitrary to a player.

A test should pin down all eight shared bounds, with 22.5 and -22.5 both giving Front, 67.5 giving FrontRight and -67.5 giving FrontLeft, and so on to BackRight and BackLeft at 157.5. It should check the centre of each sector, including 180 and -180 as Back, and a small negative angle as Front, since that is the case the left-hand branch has to avoid. One case combining a front-only innate counter with a restricted effect would confirm that both are judged by the same direction. Exact bounds are best produced by feeding the angle arithmetic directly, because rotating a transform may give 22.499 or 22.501 instead.

@@ -16,9 +16,28 @@
 /// <summary>
 /// Calculates counter damage inflicted on the Attacker.
 /// Angles are defined starting from Front, and increases as it goes around the Piece.
-/// Each angle represents an 45 degree angle, for instance Front covers between -22.5 and 22.5 degrees.
+/// Each direction covers 45 degrees, for instance Front covers from -22.5 to 22.5 degrees.
+/// An attacker exactly on the line between two directions belongs to the one nearer to Front,
+/// on the left and right sides alike.
 /// </summary>
 public static class CounterDamage {
+
+    private const float DegreesPerDirection = 45f;
+
+    // All directions in clockwise order seen from above, starting at Front. An index is the number
+    // of 45 degree steps to the right of the defender's facing; steps to the left count back from
+    // the end.
+    private static readonly CounterDamageDirections[] directionsClockwise =
+    {
+        CounterDamageDirections.Front,
+        CounterDamageDirections.FrontRight,
+        CounterDamageDirections.Right,
+        CounterDamageDirections.BackRight,
+        CounterDamageDirections.Back,
+        CounterDamageDirections.BackLeft,
+        CounterDamageDirections.Left,
+        CounterDamageDirections.FrontLeft,
+    };
 
     /// <summary>
     /// Outcome kinds returned by GetCounterDamage; Blocked still carries the computed amount
@@ -72,9 +91,13 @@
         Vector3 vectorToAttacker = attacker.gridPos.GetWorldCenter(boardModel) - defender.gridPos.GetWorldCenter(boardModel);
         Vector3 defenderForward = defenderObject.transform.forward;
 
+        // Worked out once, so the innate counter and every effect are tested against the same
+        // direction.
+        CounterDamageDirections attackerDirection = CalcRelativeDirection(defenderForward, vectorToAttacker);
+
         // The direction stat is cast to a byte mask; the innate extra damage is checked only after
         // the innate direction test has passed.
-        if (CheckIfAngleIsValidForCounterDamage((byte)defender.GetStat(Boardgame.BoardEntities.Stats.Type.InnateCounterDirections), defenderForward, vectorToAttacker))
+        if (CheckIfDirectionIsValidForCounterDamage((byte)defender.GetStat(Boardgame.BoardEntities.Stats.Type.InnateCounterDirections), attackerDirection))
         {
             counterAmount += defender.GetStat(Boardgame.BoardEntities.Stats.Type.InnateCounterDamage);
 
@@ -92,7 +115,7 @@
             {
                 StatusEffectData data = StatusEffectsConfig.GetConfigFor(effectState);
                
-                if (CheckIfAngleIsValidForCounterDamage(data.counterAttackDirections, defenderForward, vectorToAttacker))
+                if (CheckIfDirectionIsValidForCounterDamage(data.counterAttackDirections, attackerDirection))
                 {
                     counterAmount += data.counterAttackDamage;
                 }
@@ -105,62 +128,24 @@
     //Find relative direction for object
     private static CounterDamageDirections CalcRelativeDirection(Vector3 defenderForward, Vector3 vectorToAttacker)
     {
-        // Signed angle about the world up axis, between -180 and 180; the branches below map
-        // positive angles to right-hand directions and negative ones to left-hand directions.
+        // Signed angle about the world up axis, between -180 and 180; positive angles are on the
+        // defender's right-hand side and negative ones on the left-hand side.
         float angle = Vector3.SignedAngle(defenderForward, vectorToAttacker, Vector3.up);
 
-        //Is front, atAngle 0, range: -22.5 - 22.5
-        if (AngleInRange(angle, -22.5f, 22.5f))
-        {
-            return CounterDamageDirections.Front;
-        }
-
-        //Is front right, at angle 45, range: 22.5 - 67.5
-        if (AngleInRange(angle, 22.5f, 67.5f))
-        {
-            return CounterDamageDirections.FrontRight;
-        }
-
-        //Is right, at angle 90, range: 67.5 - 112.5
-        if (AngleInRange(angle, 67.5f, 112.5f))
-        {
-            return CounterDamageDirections.Right;
-        }
-
-        //Is back right, at angle 135, range: 112.5 - 157.5
-        if (AngleInRange(angle, 112.5f, 157.5f))
-        {
-            return CounterDamageDirections.BackRight;
-        }
-
-        //Is front left, at angle -45, range: -67.5 - -22.5
-        if (AngleInRange(angle, -67.5f, -22.5f))
-        {
-            return CounterDamageDirections.FrontLeft;
-        }
-
-        //Is left, at angle -90, range: -67.5 - -112.5
-        if (AngleInRange(angle, -112.5f, -67.5f))
-        {
-            return CounterDamageDirections.Left;
-        }
-
-        //Is back left, at angle -135, range: -112.5 - -157.5
-        if (AngleInRange(angle, -157.5f, -112.5f))       
-        {
-            return CounterDamageDirections.BackLeft;
-        }
-
-        //Is back, at angle -180/180, range: 157.5 - 180 - -180 - -157.5
-        if (angle > 157.5f || angle < 202.5f)
-        {
-            return CounterDamageDirections.Back;
-        }
-
-        return CounterDamageDirections.None;
-    }
-
-    private static bool CheckIfAngleIsValidForCounterDamage(byte validDirections, Vector3 defenderForward, Vector3 vectorToAttacker)
+        // Number of 45 degree steps away from Front, from 0 (Front) to 4 (Back). An angle exactly
+        // between two directions, such as 22.5 or -22.5, takes the lower step.
+        int stepsFromFront = Mathf.CeilToInt(Mathf.Abs(angle) / DegreesPerDirection - 0.5f);
+
+        //Left-hand side, counted back from the end; zero steps is Front on either side
+        if (angle < 0f && stepsFromFront > 0)
+        {
+            return directionsClockwise[directionsClockwise.Length - stepsFromFront];
+        }
+
+        return directionsClockwise[stepsFromFront];
+    }
+
+    private static bool CheckIfDirectionIsValidForCounterDamage(byte validDirections, CounterDamageDirections attackerDirection)
     {
         //Everything is valid
         if (validDirections == byte.MaxValue || validDirections == 0)
@@ -168,7 +153,7 @@
             return true;
         }
 
-        return DirectionIsValid(validDirections, CalcRelativeDirection(defenderForward, vectorToAttacker));
+        return DirectionIsValid(validDirections, attackerDirection);
     }
 
     private static bool CheckExtraDamageStatus(Piece defender)
@@ -191,13 +176,6 @@
         return false;
     }
   
-    private static bool AngleInRange(float angle, float minAngle, float maxAngle)
-    {
-        // Bounds are exclusive, so an angle of exactly 22.5 matches neither the Front range nor
-        // the FrontRight range.
-        return angle > minAngle && angle < maxAngle;
-    }
-    
     private static bool DirectionIsValid(byte validDirections, CounterDamageDirections direction)
     {
         // Each direction value is used directly as its bit, so a direction passes when its bit is
